The mission car has no sense of weight. It reaches the boarding and get-off spots at full speed and halts dead, then leaves each stop at full speed from the first frame. In a scene the player watches closely, this looks like a sliding prop.

Let a designer make the car slow down into its stops and build up speed when it pulls away, tuning the two independently for each car. The existing stop and leave durations keep their meaning, and any car that is not tuned must move exactly as it does today.

Every movement in the state machine uses the same product, Time.deltaTime * speed. Statuses 1 and 5 feed it to Vector3.MoveTowards as the step towards a target, and statuses 3, 4 and 7 multiply it by transform.forward. Nothing in those lines remembers how fast the car was going a frame ago, so speed is either fully on or absent. That is why the car halts dead at a stop and leaves it with a jerk.

The two halves of the problem are different in kind. An approach has a known target, so the right speed can be worked out from the distance that remains. A drive-away has no target, as the comment in status 3 says, and only the timer ends it. There the speed has to be built up from frame to frame and needs a small piece of state. I therefore want one helper for driving to a point and another for driving forward, instead of a single routine that tries to serve both.

For the approach I use the usual stopping rule: the highest speed from which the car can still stop within distance d is the square root of 2 * braking * d. Taking the smaller of that and speed leaves the car at full pace until it is close enough to need the brakes. This needs no stored value and no separate braking status, so the numbered states stay as they are. A Lerp towards the target would be shorter, but it slows the car over the whole route and depends on the frame rate.

For the drive-away I keep a leaveSpeed field that climbs towards speed by acceleration * Time.deltaTime each frame. It has to start from zero at each departure, so I reset it where status becomes 3 and where it becomes 7. It must not be reset between 3 and 4, because those two are one continuous drive that shares one timer, and a reset there would make the car stumble halfway through leaving.

I prefer two settings to one. Braking only delays an arrival, while slow acceleration eats into a drive-away whose length is fixed by leaveDuration. A designer may well want a long, soft stop and a brisk departure, and a single number would force a compromise between them. Both settings are public floats next to speed and the durations, so they can be tuned in the inspector the same way.

Both default to 0, which I treat as off, together with anything negative. In that case the approach helper passes plain speed to MoveTowards and the forward helper sets leaveSpeed to speed before moving, so the products are the same as now. Scenes and prefabs saved before the settings exist should pick up the initial value of 0 and keep their motion. LevelMono holds a public GameMissionCar field named car, and that keeps compiling because no existing member changes its name or signature.

Take an approach with speed 5 and a frame of 0.02 seconds. Today the step is 0.1 units whether the car is 50 units away or 0.8. With braking at 2.5, the allowed speed at 5 units is the square root of 25, which is exactly 5, so braking begins there. At 0.8 units it is the square root of 4, which is 2, and the step becomes 0.04. With braking at 0 the step at 0.8 units is still 0.1.

Now take a departure with speed 5, acceleration 2.5 and the default leaveDuration of 5. Today the first 0.02 second frame moves the car 0.1 units, and about five seconds of driving cover about 25. With the ramp, the first frame raises leaveSpeed to 0.05 and moves the car 0.001 units. Full speed comes after about two seconds, and the total is about 20 units. The drop-off departure lasts about 3 seconds by the comment in status 7, so it goes from about 15 units to about 10.

That shorter distance is the main side effect, and I leave it in place on purpose. Extending leaveDuration automatically would shift the halfway point in status 3 and the end of status 4, and other timing probably leans on those. The description of the acceleration setting states the trade-off, so someone who finds the car still in view when it deactivates knows to raise the acceleration or the duration.

The braking rule must not stop the car short of the arrival check, which wants a distance under 0.1. The allowed speed reaches zero only at the target itself. At 0.1 units with braking 2.5 it is still about 0.7, so the car crosses the threshold instead of creeping up to it forever. MoveTowards still caps each step at the remaining distance, so a long frame cannot carry the car past the spot. In status 1 the helper keeps running after arrival, and at distance zero it simply yields a zero step. The arrival callbacks do come somewhat later when braking is on, and only then.

I do not ramp the speed up at the start of an approach. The car begins that leg from its origin, probably out of the player's view, and arriving already in motion is what it does today. The comment in status 1 credits MoveTowards with not overshooting, so it should now refer to the helper that makes that call.

A test should pin down four things. With both settings at 0, positions after a fixed run of frames match plain speed times time. With braking on, the step shrinks near the target and the arrival callback still fires. With acceleration on, the speed keeps rising across the change from status 3 to 4 and never exceeds speed. Finally, a second departure starts again from rest instead of inheriting the speed of the previous one.

@@ -17,6 +17,25 @@
     public float leaveDuration = 5;
     public float stopDuration = 2;
 
+    /// <summary>
+    /// Speed gained per second when the car pulls away from a stop. 0 or less makes it leave at
+    /// full speed at once. leaveDuration is not extended, so a low value also shortens the
+    /// distance covered before the car deactivates.
+    /// </summary>
+    public float acceleration = 0;
+
+    /// <summary>
+    /// Speed lost per second when the car approaches boardingLocation or getOffPostion. 0 or less
+    /// makes it keep full speed until it gets there. Braking delays the arrival callbacks a little.
+    /// </summary>
+    public float braking = 0;
+
+    /// <summary>
+    /// Speed of the current drive-away. It is set to 0 when status becomes 3 or 7, and carries
+    /// over from 3 to 4 because those two are one continuous drive.
+    /// </summary>
+    float leaveSpeed;
+
     public Vector3 originPosition;
     public Vector3 boardingLocation;
 
@@ -73,15 +92,49 @@
 
     }
 
+    /// <summary>
+    /// Moves one frame towards a stop without overshooting it, slowing down near it if braking is
+    /// set.
+    /// </summary>
+    void DriveTo(Vector3 target)
+    {
+        float approachSpeed = speed;
+        if(braking > 0)
+        {
+            // sqrt(2 * braking * distance) is the highest speed from which the car can still stop
+            // in time. With speed 5 and braking 2.5, it starts to slow down 5 units before the
+            // target.
+            float distance = Vector3.Distance(transform.position, target);
+            approachSpeed = Mathf.Min(speed, Mathf.Sqrt(2 * braking * distance));
+        }
+        transform.position = Vector3.MoveTowards(transform.position,target,Time.deltaTime * approachSpeed);
+    }
+
+    /// <summary>
+    /// Moves one frame along the car's forward axis, building up to speed if acceleration is set.
+    /// </summary>
+    void DriveForward()
+    {
+        if(acceleration > 0)
+        {
+            leaveSpeed = Mathf.MoveTowards(leaveSpeed, speed, acceleration * Time.deltaTime);
+        }
+        else
+        {
+            leaveSpeed = speed;
+        }
+        transform.position += transform.forward * Time.deltaTime * leaveSpeed;
+    }
+
     // Update is called once per frame
     public void Update()
     {
         switch (status)
         {
             case 1:
-                // MoveTowards never overshoots the target. Status stays 1 after arrival, so onCom
+                // DriveTo never overshoots the target. Status stays 1 after arrival, so onCom
                 // is cleared to make it fire only once.
-                transform.position = Vector3.MoveTowards(transform.position,boardingLocation,Time.deltaTime * speed);
+                DriveTo(boardingLocation);
                 if(Vector3.Distance(transform.position, boardingLocation) < 0.1f)
                 {
                     onCom?.Invoke();
@@ -96,6 +149,8 @@
                 {
                     playerArrived = false;
                     timer = 0;
+                    // The car pulls away from a standstill.
+                    leaveSpeed = 0;
                     status = 3;
                 }
                 break;
@@ -103,7 +158,7 @@
                 timer +=Time.deltaTime;
                 // Statuses 3, 4 and 7 drive along the car's forward axis with no target, so only
                 // the timer ends them.
-                transform.position += transform.forward * Time.deltaTime * speed;
+                DriveForward();
                 // The timer is not reset on entering status 4. With leaveDuration 5, the window
                 // shows after 2.5s and the car deactivates at 5s in total.
                 if(timer >leaveDuration*0.5f)
@@ -114,7 +169,7 @@
                 break;
             case 4:
                 timer +=Time.deltaTime;
-                transform.position += transform.forward * Time.deltaTime * speed;
+                DriveForward();
                 // Once the object is inactive Unity stops calling Update, so status stays at 4
                 // until Call or Enter is used again.
                 if(timer >leaveDuration)
@@ -125,7 +180,7 @@
                 }
                 break;
             case 5:
-                transform.position = Vector3.MoveTowards(transform.position,getOffPostion,Time.deltaTime * speed);
+                DriveTo(getOffPostion);
                 if(Vector3.Distance(transform.position, getOffPostion) < 0.1f)
                 {
                     onArriveGetOffPostion?.Invoke();
@@ -140,12 +195,14 @@
                 timer +=Time.deltaTime;
                 if(timer > stopDuration)
                 {
+                    // As in status 2, the next drive-away starts from a standstill.
+                    leaveSpeed = 0;
                     status = 7;
                 }
                 break;
             case 7:
                 timer +=Time.deltaTime;
-                transform.position += transform.forward * Time.deltaTime * speed; 
+                DriveForward();
                 // The timer carries over from status 6 without a reset, so the drive-away lasts
                 // about leaveDuration minus stopDuration; for example, 5 - 2 = 3 seconds.
                 if(timer >leaveDuration)
